Once a run ends, the game over page opens, but taps are still handed to the level as if play were going on. Tapping on the game over screen can move the finished level on, start new goals, or fire game over again. Each repeat reopens the page and replays the game over sound, and a late level-completed result can still save progress. Only the game page should take taps and act on level results. Elsewhere taps and results should be ignored, so a finished run stays finished until the player restarts it.

`Tap` is the only input entry point. It checks one page, `PageType.MENU`. There it calls `_gamePlay.Play()`, opens the game page and switches the music. On every other page it falls through to `_gamePlay.Tap()`. That includes `PageType.GAMEOVER`, which `OnGameOver` opens when the level reports `UpdateEventKey.GameOver`. So after a loss the level processor keeps getting taps, although as far as the player can see the run is over.

That causes several problems. The level processor probably keeps advancing goal steps, and those feed the shared static `GlobalGoal` through `LevelProcessor.GoalUp`. It may also raise `GameOver` again. `OnGameOver` has no guard, so each repeat calls `_pageController.Open(PageType.GAMEOVER)` and plays `PlayEvent.GameOver` again. `OnLevelCompleted` has no guard either. A completion that arrives while the game over page is up would still call `_player.SaveLevel` and play the completion sound over the game over screen.

Take one tap on the game over page. Now it reaches `_gamePlay.Tap()`. If that tap ends the level again, the player hears the game over sound a second time and the page is reopened. With the fix, `Tap` sees the page is not `PageType.GAME` and returns without touching `_gamePlay`. A tap on the menu page behaves exactly as before: play starts, the game page opens and the in-game sound plays. A tap on the game page still reaches `_gamePlay.Tap()` unchanged.

The rule I want is simple: the level only interacts with the core while the game page is open. The page controller already holds that state in `_pageController.current`. I'll read it through one small private property, `IsPlaying`, so the input path and both event handlers state the same condition in the same words. I considered a separate bool that `Tap` sets and `OnGameOver` clears. That would be a second source of truth next to the page controller, and `Build` and `Restart` would also have to reset it. `Build` already opens `PageType.MENU`, so the page-based check resets itself on restart with no extra code.

The alternative of making a tap on the game over page restart the run is a design decision, not a fix. `Restart` is public and presumably bound to its own button, and it reads `PseudoProgressView.RestoreRealLevel` to pick the level and goal. I'll leave restarting to that path and make taps on other pages no-ops.

For the handlers, `OnGameOver` returns early unless the game page is open. The first game over still opens the game over page and plays the sound, because it is raised during play. Any later one is ignored. `OnLevelCompleted` gets the same guard, so only a completion during play writes the saved level. A completion raised in the same tap before a game over still lands while the page is `GAME`, so normal progress saving does not change. I assume, probably correctly, that the level only raises these events from inside `_gamePlay.Tap()` or the play loop, not during `_gamePlay.Build(level, false)` while the menu is open. If build did raise them, ignoring them on the menu page would be the right outcome anyway.

Other cases. `Restart` called from the game over page goes through `Build`, which reopens the menu page, so the next tap starts play normally. `Restart` called mid-game likewise lands on the menu. Pages other than the three named here also ignore taps, which matches the intent that only the game page feeds the level. `Start`, the listeners and the public surface stay as they are. `Tap`, `Restart` and `container` keep their names. The reflective access to `_gamePlay` in the tests still finds the field.

A test should pin down four things. A tap after game over does not reach the gameplay processor. A second `GameOver` event does not reopen the page or replay the sound. A level completion on a non-game page does not change the saved level. The menu-to-game transition on the first tap still works. I'm also adding a summary to `Tap` that states which pages it acts on, so the behaviour is documented where the input enters.

@@ -31,6 +31,11 @@
         private readonly AssetManager _manager = new AssetManager();
         private readonly GamePlayProcessor _gamePlay = new GamePlayProcessor();
         private readonly PlayerModel _player = new PlayerModel();
+
+        /// <summary>
+        /// Whether the game page is open, the only page on which the level takes taps and reports results.
+        /// </summary>
+        private bool IsPlaying => _pageController.current == PageType.GAME;
 
         private void Start()
         {
@@ -79,6 +84,11 @@
             SoundController.Reference.Play(PlayEvent.Menu);
         }
 
+        /// <summary>
+        /// Handles a tap: starts play from the menu page and passes the tap on to the level
+        /// while playing. Taps on any other page, such as game over, are ignored so that a
+        /// finished run cannot be moved on until it is restarted.
+        /// </summary>
         public void Tap()
         {
             if (_pageController.current == PageType.MENU)
@@ -86,6 +96,11 @@
                 _gamePlay.Play();
                 _pageController.Open(PageType.GAME);
                 SoundController.Reference.Play(PlayEvent.InGame);
+                return;
+            }
+
+            if (!IsPlaying)
+            {
                 return;
             }
 
@@ -104,12 +119,22 @@
 
         private void OnLevelCompleted(EngineEvent engineEvent)
         {
+            if (!IsPlaying)
+            {
+                return;
+            }
+
             _player.SaveLevel((int) engineEvent.Params);
             SoundController.Reference.Play(PlayEvent.LevelComplete, true);
         }
 
         private void OnGameOver(EngineEvent engineEvent)
         {
+            if (!IsPlaying)
+            {
+                return;
+            }
+
             _pageController.Open(PageType.GAMEOVER);
             SoundController.Reference.Play(PlayEvent.GameOver);
         }
